When a view fails to open, the log barely says why. A rejected open request logs only the argument's type name, so you can't tell whether the view name or the bundle name was missing. A failed prefab lookup logs the same line whether the bundle never loaded or the bundle loaded without that prefab. The log should show which case happened, so missing assets and bad requests can be traced.

OpenUI rejects an argument when it is null or when either UIName or UIABName is empty. In every case it logs LOG2 with only "null" or arg.GetType().Name. For an argument whose UIName is "Shop" and whose UIABName is empty, the log reads just "UIArg", or whatever the concrete type is. Nothing says which field was missing or what the other field held. Menus and agent containers probably build these arguments from configuration, so the missing name is exactly what someone needs to see.

In Create, a null prefab always logs LOG6 with abName and prefabName. Create can be reached in two ways. One is the fast path, where the bundle is already present. The other is the DependencesLoader callback, which calls Show unconditionally, probably even when the load failed. So "views/shop.ab Shop" may mean the bundle never arrived, or it may mean the bundle is there and the prefab name inside it is wrong. These failures have different causes. The LOG5 case, where the prefab lacks a UIPanel, is similar: it logs only prefabName and gives neither the bundle nor the view name it was meant to register as. That name differs from the prefab name whenever UINameOverride is set.

I'll keep the existing Tester.Instance.Log calls and LOG codes and put more detail into the message text. Adding new TesterUI codes would mean changing a type defined elsewhere. Switching to Debug.Log would break the file's convention. For the rejected argument, the message keeps the type name and adds the UIName, UIABName and UINameOverride values, with null shown as "null". The earlier example then reads "UIArg UIName=Shop UIABName= UINameOverride=null". A null argument still logs "null".

For the missing prefab, I'll ask AssetBundlesManager for the bundle again with GetAB, the same call OpenUI already makes. GetAB takes its name by ref and may rewrite it, so I pass a copy and leave abName intact for the message and for any later use. The message ends with "(bundle not loaded)" or "(prefab not in bundle)". For example, "views/shop.ab Shop" becomes "views/shop.ab Shop (bundle not loaded)" when the dependency load failed. The LOG5 message gets the same "abName prefabName" prefix and notes the intended view name. A prefab that lacks a UIPanel can then be matched to the request that asked for it.

Behaviour is otherwise untouched. The same early returns, the same nulls from Create, and the same Destroy of a bad instance all stay. The extra GetAB call happens only on the failure path, so successful opens cost nothing more. A test should pin down three things. An argument with an empty UIABName logs both field values. A missing bundle and a missing prefab produce distinguishable LOG6 texts. abName as seen by the caller of Create is unchanged after the extra lookup.

@@ -31,7 +31,13 @@
         {
             if (arg == null || string.IsNullOrEmpty(arg.UIName) || string.IsNullOrEmpty(arg.UIABName))
             {
-                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG2, arg == null ? "null" : arg.GetType().Name);
+                string detail = arg == null
+                    ? "null"
+                    : arg.GetType().Name
+                        + " UIName=" + (arg.UIName ?? "null")
+                        + " UIABName=" + (arg.UIABName ?? "null")
+                        + " UINameOverride=" + (arg.UINameOverride ?? "null");
+                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG2, detail);
                 return;
             }
             string abName = Consts.TailWithDotAB(arg.UIABName);
@@ -74,7 +80,11 @@
             GameObject prefab = Singletons<AssetBundlesManager>.Instance.GetAsset<GameObject>(abName, prefabName);
             if (prefab == null)
             {
-                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG6, abName + " " + prefabName);
+                string loadedName = abName;
+                string reason = Singletons<AssetBundlesManager>.Instance.GetAB(ref loadedName) == null
+                    ? "bundle not loaded"
+                    : "prefab not in bundle";
+                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG6, abName + " " + prefabName + " (" + reason + ")");
                 return null;
             }
             GameObject target = Instantiate(prefab, UIRootTransform, false);
@@ -82,7 +92,7 @@
             UIPanel view = target.GetComponent<UIPanel>();
             if (view == null)
             {
-                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG5, prefabName);
+                Tester.Instance.Log(TesterUI.Instance, TesterUI.LOG5, abName + " " + prefabName + " (no UIPanel, view " + name + ")");
                 Destroy(target);
                 return null;
             }
